The history-data cleanup on the launcher page starts as soon as its button is pressed, so one stray click can wipe old records. Users should first be asked whether they really want to clear the history, and declining should leave the data untouched.

DeleteHisData goes straight to HisDataCleanHelper.DeleteHisData() on its first statement and keeps the boolean only to choose a message afterwards. The header describes the page as a launcher where one button runs this cleanup, so a destructive action sits among buttons that merely open forms. A misplaced click there costs far more than an unwanted window, and the user hears about it only once the helper has returned. The deleted rows probably cannot be brought back from the client.

I want the question asked inside DeleteHisData, ahead of the helper call, so that any path into the method passes through it. Wrapping the click handler instead would leave the method itself unguarded. App.ShowInfo only gives me a message as it is used here, with no answer to act on, so I use the standard MessageBox with Yes and No, owned by this form. The question gets its own small method returning a bool, which keeps the cleanup method readable.

The default button matters. With Yes preselected, a click followed by a reflexive Enter would still start the cleanup, so I make No the default. Take a user who clicks the button and then presses Enter: at present the helper has already been called by the click alone; with the question in place, Enter answers No, the method returns, and neither the cleanup nor a result message follows. A user who clicks and chooses Yes reaches the same helper call and the same check on status as today. Staying silent after No seems right, since reporting a failure would be misleading when nothing was attempted.

The header comment has to mention the confirmation, otherwise it describes the old behaviour. The existing tests construct IndexForm in a using block, and construction does not ask anything. A test that triggers the cleanup would now wait on a modal dialog, so that still has to be checked. What is worth pinning down is that No never reaches the helper and Yes reaches it once.

@@ -2,8 +2,8 @@
  * Serves as a launcher page: InitEvent attaches one click handler per button, each opening a form
  * or running a task. Query forms open through OpenForm as MDI children of the active main form.
  * Edit-style forms are cast to frmEdit and opened through ShowForm instead. One button runs the
- * history-data cleanup and reports whether it succeeded. The constructor must create the controls
- * before any handler is attached.
+ * history-data cleanup, once the user has confirmed it, and reports whether it succeeded. The
+ * constructor must create the controls before any handler is attached.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -63,8 +63,22 @@
             FormManagement.OpenMDIChildForm(FormManagement.ActiveMainForm, frm, new NameValueCollection());
         }
 
+        private bool ConfirmDeleteHisData()
+        {
+            // No is the default button, so a reflexive Enter does not start the cleanup.
+            DialogResult answer = MessageBox.Show(this, "确定要清除历史数据吗？", "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void DeleteHisData()
         {
+            // Without an explicit Yes nothing is deleted and no result message is shown.
+            if (!ConfirmDeleteHisData())
+            {
+                return;
+            }
+
             // The helper's boolean result only picks which message App.ShowInfo displays.
             bool status = HisDataCleanHelper.DeleteHisData();
             if(status)
